A utilisation window can only be summarised as an average, so a short burst at full load disappears among quiet readings. Let callers also ask for the highest utilisation between two times, under the same window and 0 to 100 rules, leaving averages as they are.

AverageBetween is the method here that summarises a time window, and a mean flattens spikes. Readings of 10, 10 and 100 inside the window give 40, which looks the same as a steady 40 throughout. Someone judging whether a machine was ever saturated needs the largest reading too, and the average cannot supply it.

I am adding PeakBetween next to AverageBetween, with the same start and end parameters. The two figures only make sense together if they cover the same entries, so the selection, inclusive at both ends and copied to an array under the lock, moves into getUtilisationsBetween and both methods use it. Repeating the Where clause would be shorter to write, but the two windows could then drift apart. Handing the raw entries to callers would leave each of them to redo the clamping. The maximum is worked out on the copied array, so the lock is held only while selecting, just as it is for the average.

For an empty window AverageBetween returns 0, and the peak should agree instead of letting Max throw on an empty sequence; DefaultIfEmpty supplies that 0. It adds nothing when readings exist, so a window holding only -5 reaches 0 through returnBetween and not through the default. Readings of 120 and 90 give a peak of 100 after clamping, and their average of 105 still comes out as 100. With 10, 10 and 100 the average remains 40 and the new method gives 100.

EventsCollection calls AverageBetween, whose signature, rounding and results do not change, so it needs no adjustment. Each method takes its own copy, so a reading added between the two calls can appear in one figure and not the other, which seems acceptable for a report. Tests should pin down the spike case, entries exactly on start and on end, entries just outside, an empty window, and values above 100 and below 0.

@@ -63,10 +63,7 @@
 
         public int AverageBetween(DateTime start, DateTime end)
         {
-            Utilisation[] utilisatitons;
-            
-            lock (_utilisationCollectionLockHandle)
-                utilisatitons = _utilisations.Where(u => u.CollectedOn >= start && u.CollectedOn <= end).ToArray();
+            var utilisatitons = getUtilisationsBetween(start, end);
 
             if (!utilisatitons.Any())
                 return 0;
@@ -74,6 +71,20 @@
             // Math.Round uses banker's rounding and the result is clamped to 0..100: 40 and 41
             // average 40.5 and give 40, while 120 and 90 average 105 and give 100.
             return returnBetween((int)Math.Round(utilisatitons.Average(u => u.Percentage)), 0, 100);
+        }
+
+        public int PeakBetween(DateTime start, DateTime end)
+        {
+            var percentages = getUtilisationsBetween(start, end).Select(u => u.Percentage);
+
+            // An empty window gives 0, as it does for the average.
+            return returnBetween(percentages.DefaultIfEmpty(0).Max(), 0, 100);
+        }
+
+        private Utilisation[] getUtilisationsBetween(DateTime start, DateTime end)
+        {
+            lock (_utilisationCollectionLockHandle)
+                return _utilisations.Where(u => u.CollectedOn >= start && u.CollectedOn <= end).ToArray();
         }
 
         private static int returnBetween(int valueToBound, int lowerBound, int upperBound)
